When the label map node ranks labels by a shape measure, every label competes, whatever its size. A speck of a few voxels can take the only kept place when sorting by something like roundness, and a very large region can crowd out the structures of interest when sorting by size. Raising the number of labels to keep only lets the unwanted ones in alongside the wanted ones. Users should be able to set a smallest and a largest label size, in voxels, so that labels outside that range are left out before ranking. With neither set, results must stay as they are.

After the filter has run, the present code walks over every label it returns and adds each one to props with the value that GetValue gives for the selected Property. Nothing stands between the list of labels and the ranking, so the first Keep entries after sorting are drawn from all labels. The only controls on that choice are Keep, Property and Reverse, and none of them can say that a label is too small or too large to be considered.

That matters most because there is a single sort key. If the user ranks by Roundness, the key says nothing about size, and a tiny compact speck can score as well as a real structure or better. If the user ranks by PhysicalSize, which the constructor sets by default, one huge region always wins. Reverse does not help there either, because it sorts ascending and so favours the smallest specks instead.

I want size to act as a condition for taking part, separate from the measure used for ranking. So I add two integer properties, MinimumSize and MaximumSize, both counted in voxels and both in the same Extract Labels category as the existing options. Zero means that the limit is not applied. The constructor sets both to zero next to the other defaults, so a freshly created node selects exactly the labels it selects now. A flowchart saved earlier carries no value for them, so it probably loads with those same zeros.

The place of the check is the important part. It has to happen while props is being built, before sorting and before Keep is counted. If I dropped unsuitable labels after the first Keep had been taken, a speck would still use up a place and the user would get fewer labels than asked for. Skipping a label before props.Add means that the next suitable label moves up instead, and the two sorting branches can stay as they are.

Take three labels with voxel counts 50, 200 and 10 for labels 1, 2 and 3, and suppose their roundness is 0.8, 0.6 and 0.95. With Roundness selected and Keep at 1, the present lines put all three into props and label 3 is kept, although it has only 10 voxels. With MinimumSize at 20, label 3 never enters props, the candidates are 0.8 and 0.6, and label 1 is kept. With MinimumSize at 0 the check passes for all three and label 3 is kept as before.

The upper limit works the same way. With the same labels, PhysicalSize selected and every voxel having the same volume, Keep at 1 gives label 2 today. With MaximumSize at 100, label 2 is skipped because 200 is above 100, and label 1 is kept. Both limits are inclusive: a label of exactly 50 voxels passes when either limit is 50. I say so in the summary of the new method, since that is the first thing someone will wonder about at the boundary.

I considered a lower and upper bound on the selected measure itself, which would be more general. It would not solve the speck problem, though, because a bound on roundness still lets a very round speck through. The bounds would also change meaning every time Property changes. A voxel count keeps one meaning for every measure, and it comes from GetNumberOfPixels, which the node already offers as a measure. Physical units would be another choice, but a whole number of voxels fits an integer property and can be checked directly against the image.

The setters need a rule for bad input. Negative sizes make no sense, so they are ignored and the previous value stays, while zero has to be accepted because it switches the limit off. I do not reject a minimum above the maximum, because the user may type the two numbers in either order and a setter that refused one would get in the way. Such a pair simply matches no label, props stays empty and no label is kept. I store the voxel count in a double before comparing, as GetValue already returns counts as double, which avoids mixing integer types of different signedness.

Several comments would become false and have to follow. The header says the measure is read for each label, the note above the loop speaks of all shapes, the note on having fewer labels than Keep says that all of them are kept, and the summary of GetValue says it is called once per label. Each should now speak of the labels within the size limits.

Tests should pin down a few things: both limits at zero give the same kept labels as now, a label exactly at either limit is kept, and a label one voxel outside is not. One case with Keep at 2 and a speck ranked first should show that the second and third labels are both kept. It is also worth covering Reverse with a minimum set, and a range that matches nothing, where no label should be selected and nothing should be thrown.

@@ -2,8 +2,9 @@
  * Keeps the labels of a label map that rank highest, or lowest, by one shape measure and turns
  * them into a mask. Evaluate converts the image to 32-bit integer labels and runs SimpleITK's
  * LabelShapeStatisticsImageFilter on a worker thread, polling progress and abort. It reads the
- * chosen measure for each label through GetValue and sorts them, taking the first Keep labels. It
- * then scans every voxel to fill the Mask and Kept Labels outputs.
+ * chosen measure through GetValue for each label whose voxel count lies within the size limits and
+ * sorts them, taking the first Keep labels. It then scans every voxel to fill the Mask and Kept
+ * Labels outputs.
  */
 using System;
 using System.Threading;
@@ -56,6 +57,32 @@
         {
             get { return this.reverse; }
             set { reverse = value; Invalidate(); }
+        }
+
+        int minimumSize;
+
+        [DisplayName("Minimum Label Size")]
+        [Category("Extract Labels")]
+        [Browsable(true)]
+        [Description("Labels with fewer voxels than this are left out before sorting. 0 means no lower limit.")]
+        public int MinimumSize
+        {
+            get { return this.minimumSize; }
+            // Negative values are ignored; 0 switches the limit off.
+            set { if (value >= 0) { minimumSize = value; Invalidate(); } }
+        }
+
+        int maximumSize;
+
+        [DisplayName("Maximum Label Size")]
+        [Category("Extract Labels")]
+        [Browsable(true)]
+        [Description("Labels with more voxels than this are left out before sorting. 0 means no upper limit.")]
+        public int MaximumSize
+        {
+            get { return this.maximumSize; }
+            // Negative values are ignored; 0 switches the limit off.
+            set { if (value >= 0) { maximumSize = value; Invalidate(); } }
         }
 
         #endregion
@@ -103,6 +130,9 @@
             Keep = 1; 
             Property = ShapeProperty.PhysicalSize;
             Reverse = false;
+            // No size limits: every label takes part in the ranking.
+            MinimumSize = 0;
+            MaximumSize = 0;
         }
 
         // Evaluate() runs in a separate thread from the main thread. Use it to calculate and save your outputs.
@@ -162,19 +192,21 @@
             // On abort the method returns without setting outputs or marking them ready.
             if (Aborting) return;
 
-            // Assemble a list of all shapes
+            // Assemble a list of the shapes within the size limits. Labels outside the limits are
+            // skipped before sorting, so they never take up one of the Keep places.
             var labels = LabelFilter.GetLabels();
             var props = new Dictionary<int, double>();
             foreach (var label in labels)
             {
+                if (!IsWithinSizeLimits(LabelFilter, (int)label)) { continue; }
                 props.Add((int)label, GetValue(LabelFilter, (int)label));
             }
             var count = 0;
             List<int> keepIds = new List<int>();
             // Reverse sorts ascending so the smallest values are kept; otherwise the largest are.
             // With PhysicalSize values 1:50, 2:200, 3:10 and Keep 2, the default keeps labels 2
-            // and 1, while Reverse keeps 3 and 1. If there are fewer labels than Keep, all of them
-            // are kept.
+            // and 1, while Reverse keeps 3 and 1. If there are fewer labels within the size limits
+            // than Keep, all of those are kept.
             if (Reverse)
             {
                 foreach (KeyValuePair<int, double> pair in props.OrderBy(x => x.Value))
@@ -215,8 +247,20 @@
         }
 
         /// <summary>
-        /// Returns the measure selected by Property for one label; Evaluate calls it once per label
-        /// after the filter has run.
+        /// Tells whether the voxel count of one label lies within MinimumSize and MaximumSize, both
+        /// inclusive. A limit of 0 is not applied.
+        /// </summary>
+        private bool IsWithinSizeLimits(LabelShapeStatisticsImageFilter labelFilter, int label)
+        {
+            double voxels = labelFilter.GetNumberOfPixels(label);
+            if (MinimumSize > 0 && voxels < MinimumSize) { return false; }
+            if (MaximumSize > 0 && voxels > MaximumSize) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the measure selected by Property for one label; Evaluate calls it once for each
+        /// label within the size limits, after the filter has run.
         /// </summary>
         private double GetValue(LabelShapeStatisticsImageFilter labelFilter, int label)
         {
